The widget lookups in UISignInEveryDayView.Awake each spell out their full path from Anchor down. If a designer renames or moves a container such as BG, Top, beforebg, refreshbg, its item, Bottom, RewardBoxGrid or Slider, the same edit has to be repeated in every lookup beneath it, and one missed string leaves a reference pointing at the wrong place. The location of each major container should be stated once, with everything beneath it following from that. Every public field must still resolve to exactly the same node and component as today, and the comments should describe the new arrangement.

Awake fills the public fields by passing this.gameObject and a path to ObjectCommon.GetChildComponent. Below the Anchor lookup, each of the paths I am concerned with is a complete literal that begins with Anchor/BG. There are 62 of them, so the position of BG in the hierarchy is restated 62 times in one method.

The same repetition exists at every level below that. The string Anchor/BG/Top/refreshbg/item opens seventeen lookups, from the item widget itself down to fenge3. The boxicon path is written in full five times for five components, and once more as the start of its effect child. The summary on refreshbg_item_UIWidget even admits the cost, saying that moving the item node changes the path for every one of those fields.

What makes this awkward is the way a mistake surfaces. Nothing ties the strings together for the compiler, so if one of the seventeen is missed or mistyped after a move, the code still builds. The error only shows when the view is used, probably as a missing reference, though how GetChildComponent treats a path that matches nothing still has to be checked in ObjectCommon.

The remedy I want is to name the container nodes once and express everything beneath them in those terms. I choose private string constants, each one extending the constant of its parent: BGPath is Anchor/BG, TopPath is BGPath plus /Top, RefreshbgPath is TopPath plus /refreshbg, and RefreshbgItemPath is RefreshbgPath plus /item. The constants then mirror the hierarchy, and a node's position is a matter of one declaration.

The obvious alternative is to search from the objects already found, for example passing refreshbg_item_UIWidget.gameObject with the short path topBG. I decide against it. That makes every child lookup depend on its parent having been found, so one missing component on the parent would turn into an exception that stops Awake and leaves all later fields unassigned. It would also make the order of the assignments matter, and the header comment states that no lookup uses the result of another. Keeping this.gameObject as the root of every call preserves that property.

Another option is a small helper that takes a prefix and a name and joins them at run time. It would shorten the calls, but it adds a string allocation per lookup and another layer between the reader and GetChildComponent. Constants joined with plus signs are folded by the compiler, so the method receives an ordinary literal just as it does now, and no extra work happens when the view wakes.

Take item_topBG_UISprite as an example. At present its argument is the literal Anchor/BG/Top/refreshbg/item/topBG. Afterwards it is RefreshbgItemPath + "/topBG", which expands through RefreshbgPath, TopPath and BGPath to Anchor/BG/Top/refreshbg/item/topBG, character for character the same. Now suppose the item node is renamed to card. Today seventeen literals need the new name; with the constants, RefreshbgItemPath alone changes and topBG resolves to Anchor/BG/Top/refreshbg/card/topBG along with the rest.

A deeper case is boxicon_effect_LinkItemLoad. Its present literal is Anchor/BG/Bottom/RewardBoxGrid/Item/boxicon/effect. With the new declarations it is BoxiconPath + "/effect", where BoxiconPath rests on RewardBoxItemPath, then RewardBoxGridPath, BottomPath and BGPath. The result is again identical. This is also the place where two nodes called effect could be confused, because another one sits directly under BG. Giving that one its own constant, BGEffectPath, which is BGPath plus /effect, keeps the two visibly apart.

The separator needs care. I keep the slash at the start of each suffix and never at the end of a constant. That matters because many constants are also used alone, to fetch the container's own component: TopPath for BG_Top_Transform, SliderPath for the UISlider, BoxiconPath for the sprite and the collider. A trailing slash would change those paths, and a forgotten slash in a suffix would join two names into one, so a single convention throughout makes either slip easy to see.

Letter case is the other trap. Under beforebg the grid holds Rewarditem, while under the item node RWGrid holds rewarditem, and topBG and topbg2 differ in case as well. I carry each leaf name over exactly and do not tidy any of them, since they have to match the names in the hierarchy.

I do not give every node a constant. Small parents such as Grid, RWGrid, QWGrid and daybg have only one or two lookups beneath them, right next to the parent's own, and box is a single short word that gains nothing from a name. Constants for those would add more declarations than they save in upkeep. The cost is that renaming QWGrid, for instance, still touches three neighbouring lines, which I accept.

Nothing that other code can reach changes. The public fields keep their names and types, and Awake remains virtual with the same signature, so a subclass that calls base.Awake() is unaffected. The constants are private, which means a subclass cannot come to depend on them or clash with them, and being constants they do not become serialized fields in the inspector.

Some comments have to move with the code. The remark that moving the item node alters every path beneath it stops being true and should point to RefreshbgItemPath. The note above the Rewarditem lookup says its path repeats the grid's full path, which is no longer accurate, since it now starts from BeforebgPath and names only the grid again. The general advice on renamed nodes should mention the constants, and so should the header.

A useful test would build a bare hierarchy with the expected node names and components, add the view, and check that every public field refers to the component on the intended node. The cases most worth pinning down are the two effect nodes, the two reward item sprites that differ only in case, and the containers fetched by their constant alone. If the loaders or NGUI components are awkward to create in a test, comparing the expanded path strings with the present literals gives most of the same assurance.

@@ -5,7 +5,8 @@
  * slash-separated path to ObjectCommon.GetChildComponent. Most paths start at Anchor, while box
  * and bg_collider are looked up beside Anchor at the top level. No lookup uses the result of
  * another, so the order of the assignments does not matter. Because Awake assigns every field, any
- * value set in the inspector is replaced when it runs.
+ * value set in the inspector is replaced when it runs. The paths of the larger containers are
+ * constants declared just above Awake, and the paths of the nodes inside them are built on those.
  */
 using UnityEngine;
 public class UISignInEveryDayView : MonoBehaviour
@@ -13,7 +14,8 @@
     	/// <summary>
     	/// Each field name joins the parent node, the node and the component type, and matches the
     	/// path given for it in Awake. If a node in the hierarchy is renamed or moved, its path
-    	/// string must be changed to match, because the field name alone does not locate anything.
+    	/// string, or its path constant above Awake if it has one, must be changed to match, because
+    	/// the field name alone does not locate anything.
     	/// </summary>
     	public Transform UISignInEveryDay_Anchor_Transform;
 	public UISprite Anchor_BG_UISprite;
@@ -37,7 +39,8 @@
 	public Transform Top_refreshbg_Transform;
 	/// <summary>
 	/// This field and those down to item_fenge3 all resolve under Anchor/BG/Top/refreshbg/item, so
-	/// moving that item node changes the path for every one of them.
+	/// their paths are all built on RefreshbgItemPath. Moving that item node means changing only
+	/// that constant.
 	/// </summary>
 	public UIWidget refreshbg_item_UIWidget;
 	public UISprite item_topBG_UISprite;
@@ -114,6 +117,22 @@
 	public UIEventListener UISignInEveryDay_bg_collider_UIEventListener;
 	public UIBlankClose UISignInEveryDay_bg_collider_UIBlankClose;
 	/// <summary>
+	/// Paths of the containers that several lookups in Awake share. Each one extends the path of
+	/// its parent, so renaming or moving such a node means changing one constant. None of them ends
+	/// with a slash, because most are also used alone to read the container's own component.
+	/// </summary>
+	private const string BGPath = "Anchor/BG";
+	private const string TopPath = BGPath + "/Top";
+	private const string BeforebgPath = TopPath + "/beforebg";
+	private const string RefreshbgPath = TopPath + "/refreshbg";
+	private const string RefreshbgItemPath = RefreshbgPath + "/item";
+	private const string BottomPath = BGPath + "/Bottom";
+	private const string RewardBoxGridPath = BottomPath + "/RewardBoxGrid";
+	private const string RewardBoxItemPath = RewardBoxGridPath + "/Item";
+	private const string BoxiconPath = RewardBoxItemPath + "/boxicon";
+	private const string SliderPath = BottomPath + "/Slider";
+	private const string BGEffectPath = BGPath + "/effect";
+	/// <summary>
 	/// Unity calls Awake once per instance, when the object is first activated. A subclass that
 	/// overrides it must call base.Awake(); otherwise none of these fields is assigned here and
 	/// each keeps its earlier value. A component that reads these fields in its own Awake may run
@@ -125,78 +144,78 @@
 		// Every path is written relative to this.gameObject, which is passed to each call, so none
 		// of the paths names this object itself.
 		this.UISignInEveryDay_Anchor_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject,"Anchor");
-		this.Anchor_BG_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/BG");
-		this.BG_Top_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject,"Anchor/BG/Top");
-		this.Top_bg2_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/BG/Top/bg2");
-		this.Top_meng_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/BG/Top/meng");
-		this.Top_beforebg_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject,"Anchor/BG/Top/beforebg");
-		this.beforebg_tubiao_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/BG/Top/beforebg/tubiao");
-		this.beforebg_title_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject,"Anchor/BG/Top/beforebg/title");
-		this.beforebg_right_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/BG/Top/beforebg/right");
-		this.beforebg_left_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/BG/Top/beforebg/left");
-		this.beforebg_Grid_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(this.gameObject,"Anchor/BG/Top/beforebg/Grid");
-		// Rewarditem is one level below the Grid assigned just above. Its path repeats the grid's
-		// full path rather than being built from that field.
-		this.Grid_Rewarditem_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/BG/Top/beforebg/Grid/Rewarditem");
-		this.beforebg_tishi1_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject,"Anchor/BG/Top/beforebg/tishi1");
-		this.beforebg_tishi2_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject,"Anchor/BG/Top/beforebg/tishi2");
-		this.beforebg_Texture_UITexture = ObjectCommon.GetChildComponent<UITexture>(this.gameObject,"Anchor/BG/Top/beforebg/Texture");
-		this.Top_refreshbg_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject,"Anchor/BG/Top/refreshbg");
-		this.refreshbg_item_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(this.gameObject,"Anchor/BG/Top/refreshbg/item");
-		this.item_topBG_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/BG/Top/refreshbg/item/topBG");
-		this.item_topbg2_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/BG/Top/refreshbg/item/topbg2");
-		this.item_RWGrid_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(this.gameObject,"Anchor/BG/Top/refreshbg/item/RWGrid");
+		this.Anchor_BG_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,BGPath);
+		this.BG_Top_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject,TopPath);
+		this.Top_bg2_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,TopPath + "/bg2");
+		this.Top_meng_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,TopPath + "/meng");
+		this.Top_beforebg_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject,BeforebgPath);
+		this.beforebg_tubiao_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,BeforebgPath + "/tubiao");
+		this.beforebg_title_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject,BeforebgPath + "/title");
+		this.beforebg_right_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,BeforebgPath + "/right");
+		this.beforebg_left_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,BeforebgPath + "/left");
+		this.beforebg_Grid_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(this.gameObject,BeforebgPath + "/Grid");
+		// Rewarditem is one level below the Grid assigned just above. Its path starts from
+		// BeforebgPath and names the grid again rather than being built from that field.
+		this.Grid_Rewarditem_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,BeforebgPath + "/Grid/Rewarditem");
+		this.beforebg_tishi1_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject,BeforebgPath + "/tishi1");
+		this.beforebg_tishi2_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject,BeforebgPath + "/tishi2");
+		this.beforebg_Texture_UITexture = ObjectCommon.GetChildComponent<UITexture>(this.gameObject,BeforebgPath + "/Texture");
+		this.Top_refreshbg_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject,RefreshbgPath);
+		this.refreshbg_item_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(this.gameObject,RefreshbgItemPath);
+		this.item_topBG_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,RefreshbgItemPath + "/topBG");
+		this.item_topbg2_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,RefreshbgItemPath + "/topbg2");
+		this.item_RWGrid_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(this.gameObject,RefreshbgItemPath + "/RWGrid");
 		// This is rewarditem with a lower-case r, inside RWGrid. It is a different node from
 		// Rewarditem inside the beforebg Grid.
-		this.RWGrid_rewarditem_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/BG/Top/refreshbg/item/RWGrid/rewarditem");
-		this.item_bagua_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/BG/Top/refreshbg/item/bagua");
-		this.item_qiandi_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/BG/Top/refreshbg/item/qiandi");
-		this.item_qianpin_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject,"Anchor/BG/Top/refreshbg/item/qianpin");
-		this.item_jiangli_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject,"Anchor/BG/Top/refreshbg/item/jiangli");
-		this.item_qianwen_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject,"Anchor/BG/Top/refreshbg/item/qianwen");
-		this.item_QWGrid_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(this.gameObject,"Anchor/BG/Top/refreshbg/item/QWGrid");
-		this.QWGrid_QWItem_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject,"Anchor/BG/Top/refreshbg/item/QWGrid/QWItem");
-		this.QWItem_QW_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject,"Anchor/BG/Top/refreshbg/item/QWGrid/QWItem/QW");
-		this.item_fenge1_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/BG/Top/refreshbg/item/fenge1");
-		this.item_fenge2_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/BG/Top/refreshbg/item/fenge2");
-		this.item_bagua1_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/BG/Top/refreshbg/item/bagua1");
-		this.item_fenge3_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/BG/Top/refreshbg/item/fenge3");
-		this.Top_leftbg_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/BG/Top/leftbg");
-		this.Top_rightbg_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/BG/Top/rightbg");
-		this.Top_piaodai1_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/BG/Top/piaodai1");
-		this.Top_piaodai2_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/BG/Top/piaodai2");
-		this.Top_piaodai3_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/BG/Top/piaodai3");
-		this.Top_ye1_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/BG/Top/ye1");
-		this.Top_ye2_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/BG/Top/ye2");
-		this.Top_piaodai4_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/BG/Top/piaodai4");
-		this.BG_Bottom_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject,"Anchor/BG/Bottom");
-		this.Bottom_daybg_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/BG/Bottom/daybg");
-		this.daybg_daynum_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject,"Anchor/BG/Bottom/daybg/daynum");
-		this.Bottom_RewardBoxGrid_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(this.gameObject,"Anchor/BG/Bottom/RewardBoxGrid");
-		this.RewardBoxGrid_Item_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject,"Anchor/BG/Bottom/RewardBoxGrid/Item");
-		this.Item_boxicon_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/BG/Bottom/RewardBoxGrid/Item/boxicon");
+		this.RWGrid_rewarditem_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,RefreshbgItemPath + "/RWGrid/rewarditem");
+		this.item_bagua_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,RefreshbgItemPath + "/bagua");
+		this.item_qiandi_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,RefreshbgItemPath + "/qiandi");
+		this.item_qianpin_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject,RefreshbgItemPath + "/qianpin");
+		this.item_jiangli_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject,RefreshbgItemPath + "/jiangli");
+		this.item_qianwen_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject,RefreshbgItemPath + "/qianwen");
+		this.item_QWGrid_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(this.gameObject,RefreshbgItemPath + "/QWGrid");
+		this.QWGrid_QWItem_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject,RefreshbgItemPath + "/QWGrid/QWItem");
+		this.QWItem_QW_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject,RefreshbgItemPath + "/QWGrid/QWItem/QW");
+		this.item_fenge1_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,RefreshbgItemPath + "/fenge1");
+		this.item_fenge2_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,RefreshbgItemPath + "/fenge2");
+		this.item_bagua1_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,RefreshbgItemPath + "/bagua1");
+		this.item_fenge3_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,RefreshbgItemPath + "/fenge3");
+		this.Top_leftbg_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,TopPath + "/leftbg");
+		this.Top_rightbg_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,TopPath + "/rightbg");
+		this.Top_piaodai1_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,TopPath + "/piaodai1");
+		this.Top_piaodai2_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,TopPath + "/piaodai2");
+		this.Top_piaodai3_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,TopPath + "/piaodai3");
+		this.Top_ye1_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,TopPath + "/ye1");
+		this.Top_ye2_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,TopPath + "/ye2");
+		this.Top_piaodai4_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,TopPath + "/piaodai4");
+		this.BG_Bottom_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject,BottomPath);
+		this.Bottom_daybg_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,BottomPath + "/daybg");
+		this.daybg_daynum_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject,BottomPath + "/daybg/daynum");
+		this.Bottom_RewardBoxGrid_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(this.gameObject,RewardBoxGridPath);
+		this.RewardBoxGrid_Item_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject,RewardBoxItemPath);
+		this.Item_boxicon_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,BoxiconPath);
 		// This line and the three after it read more components from the same boxicon node as the
 		// sprite above. Each one is fetched separately by its type.
-		this.Item_boxicon_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject,"Anchor/BG/Bottom/RewardBoxGrid/Item/boxicon");
-		this.Item_boxicon_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(this.gameObject,"Anchor/BG/Bottom/RewardBoxGrid/Item/boxicon");
-		this.Item_boxicon_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(this.gameObject,"Anchor/BG/Bottom/RewardBoxGrid/Item/boxicon");
-		this.Item_boxicon_TweenRotation = ObjectCommon.GetChildComponent<TweenRotation>(this.gameObject,"Anchor/BG/Bottom/RewardBoxGrid/Item/boxicon");
+		this.Item_boxicon_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject,BoxiconPath);
+		this.Item_boxicon_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(this.gameObject,BoxiconPath);
+		this.Item_boxicon_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(this.gameObject,BoxiconPath);
+		this.Item_boxicon_TweenRotation = ObjectCommon.GetChildComponent<TweenRotation>(this.gameObject,BoxiconPath);
 		// effect is a child of boxicon, so this path is one level deeper than the four lookups
 		// before it.
-		this.boxicon_effect_LinkItemLoad = ObjectCommon.GetChildComponent<LinkItemLoad>(this.gameObject,"Anchor/BG/Bottom/RewardBoxGrid/Item/boxicon/effect");
-		this.Item_getBG_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/BG/Bottom/RewardBoxGrid/Item/getBG");
-		this.Item_canget_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/BG/Bottom/RewardBoxGrid/Item/canget");
-		this.Item_neednum_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject,"Anchor/BG/Bottom/RewardBoxGrid/Item/neednum");
-		this.Item_Sprite_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/BG/Bottom/RewardBoxGrid/Item/Sprite");
-		this.Bottom_Slider_UISlider = ObjectCommon.GetChildComponent<UISlider>(this.gameObject,"Anchor/BG/Bottom/Slider");
-		this.Slider_sliderbg_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/BG/Bottom/Slider/sliderbg");
-		this.Slider_sliderline_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/BG/Bottom/Slider/sliderline");
+		this.boxicon_effect_LinkItemLoad = ObjectCommon.GetChildComponent<LinkItemLoad>(this.gameObject,BoxiconPath + "/effect");
+		this.Item_getBG_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,RewardBoxItemPath + "/getBG");
+		this.Item_canget_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,RewardBoxItemPath + "/canget");
+		this.Item_neednum_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject,RewardBoxItemPath + "/neednum");
+		this.Item_Sprite_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,RewardBoxItemPath + "/Sprite");
+		this.Bottom_Slider_UISlider = ObjectCommon.GetChildComponent<UISlider>(this.gameObject,SliderPath);
+		this.Slider_sliderbg_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,SliderPath + "/sliderbg");
+		this.Slider_sliderline_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,SliderPath + "/sliderline");
 		// This effect is the node directly under BG. It is not the boxicon/effect read earlier,
 		// and four components are taken from it in a row.
-		this.BG_effect_LinkItemLoad = ObjectCommon.GetChildComponent<LinkItemLoad>(this.gameObject,"Anchor/BG/effect");
-		this.BG_effect_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject,"Anchor/BG/effect");
-		this.BG_effect_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(this.gameObject,"Anchor/BG/effect");
-		this.BG_effect_UIButtonEx = ObjectCommon.GetChildComponent<UIButtonEx>(this.gameObject,"Anchor/BG/effect");
+		this.BG_effect_LinkItemLoad = ObjectCommon.GetChildComponent<LinkItemLoad>(this.gameObject,BGEffectPath);
+		this.BG_effect_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject,BGEffectPath);
+		this.BG_effect_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(this.gameObject,BGEffectPath);
+		this.BG_effect_UIButtonEx = ObjectCommon.GetChildComponent<UIButtonEx>(this.gameObject,BGEffectPath);
 		// box has no Anchor prefix, so it is found at the top level below this object.
 		this.UISignInEveryDay_box_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject,"box");
 		this.UISignInEveryDay_box_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(this.gameObject,"box");
